For a hero chain buff that a team has not completed, code can only learn that the buff is not triggered, not which heroes are absent. Make it possible to ask which hero names a team still lacks for a given buff, so that screens can tell players whom to add. Existing results must stay unchanged.

The header comment sums up what the helper answers today: GetTriggeredChain keeps buffs whose heroes all appear in a team, GetChainInTeam narrows those to one hero, and the rest classify a buff or fill its text. That is all-or-nothing. The formation panel asks for a hero's chains through GetChain and for the team's triggered ones through GetTriggeredChain, so it can know that a chain is incomplete, but a caller wanting to say who is absent has to compare hero lists itself.

Doing that comparison by ID in a caller would be wrong, because heroes are matched by name here and records sharing a name count as one hero. The answer therefore belongs beside HeroIDToName, which already turns an ID list into names. I resolve both the buff's heroes and the team that way and take the set difference. Returning names rather than IDs fits the matching rule, since any record with that name would do. GetTriggeredChain keeps its return type, because its callers want only complete buffs.

Take a buff whose heroes are named A and B. With a team holding only A, GetTriggeredChain leaves the buff out and says nothing more; the new method gives a list with just B. With a team holding A and a different record also named B, it gives an empty list. If the buff lists two records both named B and the team has neither, B comes back once, because Except also removes duplicates.

HeroIDToName gives an empty list for null, so a null team lacks every hero of the buff. It also drops unknown IDs, so a buff naming an unknown hero can yield an empty list although it probably never triggers. I state that in the method's comment and leave GetTriggeredChain as the authority on triggering. Tests should pin the partial team, the same-named record, the repeated name, the null team and the unknown ID. The header comment also needs to mention the new question.

@@ -1,8 +1,9 @@
 /*
  * Resolves hero chain buffs and their display text. Heroes are matched by name rather than ID, so
  * hero records sharing a name count as one hero. GetTriggeredChain keeps buffs whose heroes all
- * appear in a team, GetChainInTeam narrows them to one hero, and the rest classify a buff and fill
- * its localized title or description.
+ * appear in a team, GetChainInTeam narrows them to one hero, GetMissingHeroNames tells which heroes
+ * a team still lacks for a buff, and the rest classify a buff and fill its localized title or
+ * description.
  */
 using System.Collections.Generic;
 using CYMEZO.Game;
@@ -56,6 +57,19 @@
 			var buffSources = SourceCache<BuffSource>.GetSourceList ().ToList ()
 						.FindAll (u =>u.HeroList.Intersect(matchedIDs).Count () > 0);
 			return buffSources;
+		}
+
+		/// <summary>
+		/// Returns the names of the buff's heroes that the team lacks, each name once. A same-named
+		/// hero in the team counts as present, and a null team lacks them all. Unknown hero IDs in
+		/// the buff are not reported, so ask GetTriggeredChain whether the buff triggers.
+		/// </summary>
+		public static List<string> GetMissingHeroNames(this BuffSource buff, List<int> heroes)
+		{
+			var teamNames = HeroIDToName (heroes);
+			return HeroIDToName (buff.HeroList)
+					.Except (teamNames)
+					.ToList ();
 		}
 
 		/// <summary>
